The accepted values for the refund type and the bank account type already have names, but those names cannot be used where C# demands a constant, such as a case label, an attribute argument or a default parameter value. Code in those places has to repeat the raw string or number, which can then drift. Make the named values usable there, keeping their names, types and values. The descriptions of the two properties should also say where their accepted values are defined; "Refund name" is misleading today. Assemblies that use these values will have to be rebuilt together with the SDK.

RefundTypes and AccountTypes exist so that nobody has to type "creditCard", "bankAccount", 1 or 2 by hand. All four members are public static readonly fields, though, so the compiler treats them as values that only become known at run time. They never vary: each is initialised from a plain literal. The declaration is therefore weaker than what it describes, and the class initialisation behind it does nothing useful.

The practical cost is duplication. A switch over RefundType cannot use RefundTypes.CREDIT_CARD as a case label, because the compiler asks for a constant there. The same holds for attribute arguments and default parameter values. Whoever writes such code either falls back to an if chain or copies the literal, and a copied literal is a second definition of a value that should have only one. I don't know that any caller does this today; the weakness is in the declarations themselves.

The properties don't help a reader find the right values either. RefundType is a string described as "Refund name", which suggests free text, although the class right beneath it holds the intended values. AccountType is an int described only as "Account type", with nothing to say that 1 and 2 are the numbers meant or that AccountTypes defines them. I want each property to point at its value class and each value class to point back, so the pairing is written down in both directions.

The simplest fix is to turn the four fields into const members. An enum would look tidier, but it would change the types of RefundType and AccountType. The Android client reads both properties from the parameters and passes them on, and the refund type is a string, so an enum would need a conversion at that point. Moving the value classes somewhere shallower would shorten the qualified names but break any code that uses the present path. Constants keep every name, type and property as it is, and source that reads the fields goes on compiling.

Taking the refund type first: assigning RefundTypes.CREDIT_CARD to RefundType stores "creditCard" now and still stores "creditCard" afterwards. Writing case RefundTypes.CREDIT_CARD: in a switch over that property is a compile error now and becomes valid. For the account type, AccountTypes.CHECKING_ACCOUNT gives 2 in both forms, but only the constant form can serve as a case label next to SAVINGS_ACCOUNT, which stays 1. So nothing that works today yields a different value.

There is one real consequence, and it concerns binaries. A const is copied into each assembly that uses it, whereas a static readonly field is read from the SDK at run time. An assembly compiled against the old fields and then run with the new SDK without a rebuild would fail when it tries to load the field. In the other direction, a later change to one of these values would not reach a consumer until that consumer is compiled again. The SDK, the Android client and the model project appear to live in one source tree, so they are probably built together, but that should be checked before publishing the package separately. I put the rebuild rule in the remarks of both value classes, since that is where someone would go to alter a value.

I am not adding any checking of RefundType or AccountType. Both setters accept anything at present, and an AccountType that is never assigned is 0, which matches neither named value. Rejecting such input would be a change in behaviour, and it belongs with whoever submits the request. The new descriptions tell a caller what to supply; they enforce nothing.

A test should pin the four values exactly: "creditCard", "bankAccount", 1 and 2. It is also worth having a small switch that uses the two refund types as case labels and another that does so with the two account types. Those would stop compiling if someone turned the members back into run-time fields, so the guarantee is held by the build itself. The documentation references are resolved by the compiler when XML documentation output is switched on, so a later rename would show up there as a warning.

@@ -47,18 +47,24 @@
                     /// </summary>
                     public sealed class ContentsInfo
                     {
-                        /// <summary>Refund name</summary>
+                        /// <summary>
+                        /// Refund type. Set one of the values defined in <see cref="RefundTypes"/>.
+                        /// </summary>
                         public string RefundType { get; set; }
 
                         /// <summary>
-                        /// Refund types
+                        /// Refund types. The values to set in <see cref="RefundType"/>.
                         /// </summary>
+                        /// <remarks>
+                        /// These are compile-time constants and can be used as case labels.
+                        /// If a value changes, every assembly that uses it must be rebuilt.
+                        /// </remarks>
                         public static class RefundTypes
                         {
                             /// <summary>Credit card</summary>
-                            public static readonly string CREDIT_CARD = "creditCard";
+                            public const string CREDIT_CARD = "creditCard";
                             /// <summary>Bank account</summary>
-                            public static readonly string BANK_ACCOUNT = "bankAccount";
+                            public const string BANK_ACCOUNT = "bankAccount";
                         }
                     }
                 }
@@ -72,7 +78,9 @@
                     public string BankCode { get; set; }
                     /// <summary>Branch Code</summary>
                     public string BranchCode { get; set; }
-                    /// <summary>Account type</summary>
+                    /// <summary>
+                    /// Account type. Set one of the values defined in <see cref="AccountTypes"/>.
+                    /// </summary>
                     public int AccountType { get; set; }
                     /// <summary>Account number</summary>
                     public string AccountNumber { get; set; }
@@ -82,14 +90,18 @@
                     public string AccountFirstName { get; set; }
 
                     /// <summary>
-                    /// Account types
+                    /// Account types. The values to set in <see cref="AccountType"/>.
                     /// </summary>
+                    /// <remarks>
+                    /// These are compile-time constants and can be used as case labels.
+                    /// If a value changes, every assembly that uses it must be rebuilt.
+                    /// </remarks>
                     public static class AccountTypes
                     {
                         /// <summary>Savings account</summary>
-                        public static readonly int SAVINGS_ACCOUNT = 1;
+                        public const int SAVINGS_ACCOUNT = 1;
                         /// <summary>Checking account</summary>
-                        public static readonly int CHECKING_ACCOUNT = 2;
+                        public const int CHECKING_ACCOUNT = 2;
                     }
                 }
             }
